Every assistant reply on the AI chat page is typed out one character per timer tick, so a long answer takes a long time to appear. While it is being typed, the page refuses new questions and refuses copy and delete. Users who have already seen enough, or who just want the full answer, have no way to hurry it along.

I'd like pressing Escape in the question box, while a reply is streaming or being revealed, to show everything received so far at once. Any text that arrives later should also appear immediately, and the reply should be saved and the page unlocked exactly as it is today.

Today the reveal is driven entirely by `Timer_Tick`. While `currentIndex < result.Length`, each tick sets the last message's `Content` to `result.Substring(0, currentIndex+1)` and advances `currentIndex` by one. The interval is 15 ms, so a reply of a few hundred characters takes several seconds, and timer intervals are only minimums, so in practice it takes longer. Only when every character, including the trailing '|', has been shown does the `else if` branch strip the marker, save `aiDialoageRecord`, stop the timer and clear `isResult` and `isWriting`. Until then `Qusetion`, `CopyText` and `DeleteText` all refuse to act. Nothing lets the user shorten that wait.

The natural trigger is the keyboard handler the question box already has, `MyTextBox_KeyDown`, which today only reacts to Enter. I'll add an Escape branch in front of the Enter check. If `isWriting` is set, it records a request to skip and marks the event handled. It returns in any case so Escape never falls through to sending. Escape probably reaches this KeyDown handler the same way Enter does, which is worth confirming on the real control. Adding a button would need markup that this class doesn't own, which is why I'm not doing it that way.

The request is kept in a new private `bool` field that sits next to `isResult`. I considered simply setting `currentIndex = result.Length` from the key handler. That only jumps over what has arrived so far, though: later chunks would go back to being revealed one character at a time, and it would also leave the skip decision split across two methods. A flag that `Timer_Tick` consults on every tick keeps all reveal logic in one place.

In `Timer_Tick`, a new first branch runs when the flag is set and `currentIndex < result.Length`. It moves `currentIndex` to `result.Length` and shows `result.Replace("|", "")`, then calls `ChangeMessage()` as the normal path does. The existing branch becomes an `else if`. Once the terminator is in and everything is shown, the existing finishing branch runs unchanged on the following tick: it saves, stops the timer and unlocks the page. It also clears the flag. Using `Replace("|", "")` for the instant text matches what the finishing branch displays, so the bubble doesn't flash a '|' before settling.

The flag also has to be cleared when a new question starts. Otherwise one Escape would silently skip every later reply. `GoCreation` already resets `result`, `isResult`, `isWriting` and `currentIndex` before awaiting `bdStream`, so the reset goes there. That also covers the case where a stream ends with no chunks. In that case the `finally` clears `isWriting` without the timer ever running, and the flag would otherwise linger. `AiQuiz_Loaded` needs no reset, because any later reply goes through `GoCreation` first.

If Escape is pressed before the first chunk arrives, `isWriting` is already true, so the flag is set. When chunks start arriving, `ReceiveChunk` starts the timer as usual and every tick shows the whole text at once. That is the behaviour the user asked for. Escape pressed while idle does nothing and is not marked handled, which is harmless for a single-line box.

Here is a finished reply. Take `result = "Hello|"` with "He" on screen and `currentIndex` 2. Without Escape, the next ticks show "Hel", "Hell", "Hello", "Hello|", and the fifth tick finishes with "Hello". With Escape, the next tick shows "Hello" and sets `currentIndex` to 6, and the tick after that finishes and unlocks the page.

Now a reply that is still streaming. Take `result = "Hel"` with no marker yet. After Escape, one tick shows "Hel". When "lo" arrives and `result` becomes "Hello", the next tick shows "Hello" at once rather than "Hell" and then "Hello". When the `finally` appends the '|', the finishing branch runs as before. A test should pin down these cases. It should check that the flag does not carry into the next question, that the saved JSON is identical whether or not Escape was pressed, and that Escape never triggers a send.

@@ -51,6 +51,11 @@
         private bool isWriting=false;
         private bool isResult=false;
         /// <summary>
+        /// Set when the user presses Escape during a reply; Timer_Tick then shows all text received
+        /// so far at once instead of one character per tick. Cleared when the next question starts.
+        /// </summary>
+        private bool skipReveal=false;
+        /// <summary>
         /// The open MainWindow found when the page is built, used for its ClickLogin and ClickVip
         /// handlers; null if none is open.
         /// </summary>
@@ -116,6 +121,16 @@
         }
 		private void MyTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
+            // Escape while a reply is streaming or being revealed shows the received text at once
+            if (e.Key == Key.Escape)
+            {
+                if (isWriting)
+                {
+                    skipReveal = true;
+                    e.Handled = true;
+                }
+                return;
+            }
             //如果按回车
             if (e.Key == Key.Enter)
             {
@@ -160,6 +175,7 @@
             isResult = false;
             isWriting = true;
             currentIndex = 0;
+            skipReveal = false;
             string results;
             try
             {
@@ -214,7 +230,15 @@
         private async void Timer_Tick(object? sender, EventArgs e)
         {
             if(result.Length == 0) return;
-            if (currentIndex < result.Length)
+            if (skipReveal && currentIndex < result.Length)
+            {
+                // After Escape everything received so far is shown in one tick; the next tick
+                // finishes as usual once the '|' terminator has arrived.
+                currentIndex = result.Length;
+                Messages.LastOrDefault<ChatMessage>().Content = result.Replace("|", "");
+                ChangeMessage();
+            }
+            else if (currentIndex < result.Length)
             {
                 // Each tick shows one more character: for result "Hi|" the ticks show "H", "Hi",
                 // "Hi|", and the next tick, with currentIndex 3 equal to the length, takes the
@@ -231,6 +255,7 @@
                 Messages.LastOrDefault<ChatMessage>().Content = result.Replace("|", "");
                 UserInfo.UpdateSettingString("aiDialoageRecord", JsonConvert.SerializeObject(Messages));
                 timer.Stop();
+                skipReveal = false;
                 isResult = false;
                 isWriting = false;
             }
